Looking up a handling by article number and handling code currently only tells the caller whether a row was found. A handling that is switched off through DISABLED counts as found just like a usable one, so every caller has to remember to check the flag afterwards, and forgetting it silently lets a disabled handling through. Callers should be able to look up one specific handling and learn whether it is missing, disabled or enabled, and also to ask simply whether an enabled one exists. The existing seek must keep behaving exactly as it does today.

Seek_ARTNR switches to the ARTNR order and returns whatever SeekIgnoreNullValues reports for the two key parts. Nothing in that method reads DISABLED, so a true result means only that a row matched. DISABLED itself is an ordinary boolean column property, read with FieldGetL and written with FieldPut, and nothing ties it to the seek. The knowledge that a found handling may not be fit for use therefore rests with each caller.

Take article "1001" with handling code 3, where the row exists and DISABLED is true. Today Seek_ARTNR("1001", 3) gives true, the same answer as for an enabled row. If there is no row for code 4, Seek_ARTNR("1001", 4) gives false. With the new lookup the first case yields Disabled and the second NotFound, while a row with DISABLED false yields Enabled. The plain yes-or-no variant gives false, false and true for those three cases.

The tempting shortcut is to make Seek_ARTNR itself return false for a disabled row. I reject that because it changes the meaning of an existing public method: code that maintains handlings, for instance to switch one back on, probably needs to reach disabled rows through it. An extra optional parameter on the same method is also possible, but a bool result still cannot separate a missing row from a disabled one, and that difference matters when a caller has to explain why a handling is refused. So I leave Seek_ARTNR alone and build beside it.

A small enum carries the three outcomes, and it fits in the enums region, which is empty at the moment. I nest it in the class, since it describes only this table's rows. NotFound comes first so that an uninitialised value reads as the harmless answer rather than as an enabled handling. SeekEnabled_ARTNR then compares the outcome with Enabled, which keeps the rule for what counts as usable in one place instead of two.

The handling code has to be mandatory in the new methods, unlike in Seek_ARTNR, where handcod defaults to null. With only an article number, the seek can stop at no more than one of possibly several handlings, and the flag on that row says nothing about the rest. Answering Disabled for the whole article would then be misleading. Finding the first enabled handling of an article would mean walking through rows, which is a different feature. Taking a plain short makes the compiler enforce the restriction, and the value converts implicitly to the short? that Seek_ARTNR expects.

Both new methods go through Seek_ARTNR, so they inherit the order switch and the key lookup as they stand, including the fact that the result of SetOrderFast is discarded there. I do not want to add a separate outcome for a failed order switch, because the existing seek does not treat it as a failure either, and two lookups that disagree on that would be confusing. DISABLED is read only after a successful seek, so the flag of some unrelated row never affects the answer.

Position matters to callers as well. After a Disabled outcome the table is still on the matching row, because nothing moves it after the seek, so the caller can read the other columns of that handling for a message. The consequence is that a false from SeekEnabled_ARTNR does not mean the table is off the row, and the comment on that method has to say so. I also add a comment to DISABLED stating that Seek_ARTNR ignores it, as that is where someone is likely to look for the rule, and the header comment gains a sentence about the new lookups.

A test should seek an enabled, a disabled and a missing combination and pin down all three outcomes together with the matching yes-or-no answers. It should also check that Seek_ARTNR still returns true for the disabled row, and that after a Disabled outcome ARTNR and HANDCOD hold the requested key. A case with two handlings of one article, one disabled and one enabled, confirms that each code is judged by its own flag.

@@ -3,7 +3,8 @@
  * and handling code HANDCOD. Each getter calls a type-specific FieldGet method and each setter
  * calls FieldPut. Both pass the property's own name as the column name, so all reads and writes go
  * through whatever DbTable is decorated. Seeking first switches the active order to the ARTNR
- * index, then looks up the given key parts.
+ * index, then looks up the given key parts. A plain seek ignores the DISABLED flag; the status
+ * seeks look up one exact handling and take that flag into account.
  */
 using Pelvirel.Data.Common;
 
@@ -65,6 +66,10 @@
 		set => FieldPut(nameof(FUSTCOD), value);
 	}
 
+	/// <summary>
+	/// Seek_ARTNR does not look at this flag and also finds disabled rows. Use SeekStatus_ARTNR or
+	/// SeekEnabled_ARTNR when a disabled handling must not pass as a usable one.
+	/// </summary>
 	public bool DISABLED
 	{
 		get => FieldGetL(nameof(DISABLED));
@@ -132,10 +137,43 @@
 		return SeekIgnoreNullValues("artnr", artnr, "handcod", handcod);
 	}
 
+	/// <summary>
+	/// Seeks one handling and tells a missing row from a disabled one. Both key parts are required,
+	/// because the flag of a single row says nothing about the other handlings of the article. When
+	/// the result is Disabled, the table is still positioned on the row that was found.
+	/// </summary>
+	public HandlingStatus SeekStatus_ARTNR(SeekString artnr, short handcod)
+	{
+		if (!Seek_ARTNR(artnr, handcod))
+		{
+			return HandlingStatus.NotFound;
+		}
+
+		return DISABLED ? HandlingStatus.Disabled : HandlingStatus.Enabled;
+	}
+
+	/// <summary>
+	/// Returns true only when the handling exists and is not disabled. After false the table may
+	/// still be positioned on a disabled row.
+	/// </summary>
+	public bool SeekEnabled_ARTNR(SeekString artnr, short handcod)
+	{
+		return SeekStatus_ARTNR(artnr, handcod) == HandlingStatus.Enabled;
+	}
+
 	#endregion
 
 	#region Add enums
 
+	/// <summary>
+	/// Outcome of SeekStatus_ARTNR. NotFound is the default value.
+	/// </summary>
+	public enum HandlingStatus
+	{
+		NotFound = 0,
+		Disabled = 1,
+		Enabled = 2
+	}
 
 	#endregion
 }
